In the dark color style, secondary and disabled text is hard to read. `SetColorStyle` gives both styles the same emphasis opacities (0.54 for secondary, 0.26 for disabled), and those levels suit dark text on a light background. Light text on the dark `#FF252525` main color needs stronger emphasis. The dark style should get its own secondary and disabled opacities so medium and disabled content stays readable. The light style must look exactly as it does today.

The brand accent, validation and primary action colors are also written twice, once per style. They should be defined once so a future color tweak cannot leave the two styles out of step.

Right now `SetColorStyle` is one switch with two nearly identical branches. The `LightStyle` case and the default case each assign every palette color and all four opacities in full. A comment at the top of the light branch admits the overlap. It says the accent, validation, MarkerInverted, PrimaryNormal, focus, hover, pressed and read-only background values match the default branch, and so do the opacities. The opacity comment in the light branch says the same: the values are "the same in both branches". `PrimaryOpacity` 0.87, `SecondaryOpacity` 0.54, `DisabledOpacity` 0.26 and `DividerOpacity` 0.38 appear verbatim in both cases.

The visible problem is the dark style. Those emphasis levels are the usual choice for dark text on a white surface. In the dark branch `MainColor` is `#FF252525` and `IconColor` is `#FFF2F2F2`, so text is light on dark. At 0.54 and 0.26, secondary and disabled foregrounds sink toward the background. Disabled content at about a quarter opacity on near-black is barely distinguishable. A dark surface needs higher medium and disabled emphasis than a light one. Sharing one set of numbers is the cause.

The structural problem feeds the visual one. Every color that is "the same" in both styles is typed twice. Nothing enforces that the two copies stay equal, and a maintainer has to diff two 20-line blocks by eye to see what actually differs. That same copy-paste habit is probably how the opacities ended up identical in the first place. So the fix I want does two things under one aim: each style sets only what is its own. The shared brand colors are set once, and the opacities become genuinely per-style.

I'll hoist the ten shared assignments above the switch. These are the three accent colors, `ValidationColor`, `MarkerInvertedColor`, the four `PrimaryNormal`/`Focus`/`Hover`/`Pressed` colors and `ReadOnlyBackgroundColor`. Each branch then keeps only divider, icon, main, marker, complementary, alternative, primary, ripple and read-only border, plus its own opacity block. The "Each string is ARGB hex" comment moves up with the first conversions it describes. The long comment listing what matches between branches goes away, because the code itself now states it. The XML summary gains a sentence describing the split, and the opacity comments in each branch say why the values are what they are instead of claiming they are equal.

For the dark values I'm raising secondary emphasis to 0.7 and disabled to 0.5. `PrimaryOpacity` stays at 0.87 and `DividerOpacity` at 0.38. Primary text is already clearly legible, and the divider's visibility is mostly carried by the `#40FFFFFF` alpha in `DividerColor` itself. Touching either would widen the visual change without a clear reason.

I considered other shapes. One is a small helper that wraps `(Color)ColorConverter.ConvertFromString(...)` to shorten every line. That would rewrite every assignment for no visible benefit and would break the file's uniform style, so I'm not doing it. Another is moving the palettes into resource dictionaries. That is a much larger change and would alter how the Telerik `Palette` statics get their values. A third is a separate method for the shared colors, but it would be called from exactly one place. A commented block at the top of `SetColorStyle` reads just as clearly and keeps everything the theme does in one method.

Ordering changes slightly: shared colors are now written before the per-style ones rather than interleaved. Nothing reads the palette between those assignments, so this is not observable. What matters is that `ThorlabsProduct.ColorStyle` is still written after the palette and before the event is published, and that the event still carries "Light" or "Dark". Those lines stay as they are, so subscribers still see the finished palette and the stored name. The default-branch fallback also stays. Any value other than `LightStyle` still gets the dark palette, and now the dark opacities too. The app's startup path calls `SetColorStyle` with `LightStyle` when the saved setting is "Light" and `DarkStyle` otherwise. Nothing about that mapping changes.

A concrete comparison helps. Take `SetColorStyle(ColorStyle.DarkStyle)`. Today it leaves `SecondaryOpacity` at 0.54 and `DisabledOpacity` at 0.26. Afterward they are 0.7 and 0.5. `AccentNormalColor` is `#FFD1EC3C` and `PrimaryHoverColor` is `#FF006F94` both before and after. `MainColor` stays `#FF252525` and `RippleColor` stays `#FF000000`. Now take `SetColorStyle(ColorStyle.LightStyle)`. Every color and every opacity ends up the same as today: `MainColor` `#FFFFFFFF`, `ReadOnlyBorderColor` `#FFABABAB`, `SecondaryOpacity` 0.54, `DisabledOpacity` 0.26. The only difference is that the shared colors get their values from the block above the switch.

Edge cases are few. Calling the method twice in a row with different styles must not leave stale per-style values behind. Each branch still assigns every non-shared color and all four opacities, and the shared block runs on every call, so a switch from dark to light fully overwrites the dark values. I need to be careful that no color is dropped from both places during the move. The ten hoisted names plus the nine per-branch names must add up to the nineteen colors each branch assigns today.

A test should pin both halves of the intent. After `SetColorStyle(LightStyle)`, every palette color and opacity should equal today's light values. After `SetColorStyle(DarkStyle)`, the colors should equal today's dark values, with `SecondaryOpacity` 0.7 and `DisabledOpacity` 0.5. The ten shared colors should read identically after either call. A dark-then-light sequence should end with the light opacities restored. The test needs a Prism container registered with an event aggregator, because the method still resolves it at the end.

@@ -31,67 +31,62 @@
 
         /// <summary>
         /// Only LightStyle gets its own branch; every other value takes the default branch, so the
-        /// dark palette is the fallback.
+        /// dark palette is the fallback. Colors that every style shares are set once before the
+        /// switch; each branch sets only the colors and opacities that belong to its style.
         /// </summary>
         public static void SetColorStyle(ColorStyle style)
         {
+            // Brand accents, validation, the primary action colors and the read-only background are
+            // the same in every style, so they are defined once here and cannot drift apart.
+            // Each string is ARGB hex, so the first pair is alpha. ConvertFromString
+            // returns object, hence the cast to Color.
+            Palette.AccentNormalColor = (Color)ColorConverter.ConvertFromString("#FFD1EC3C");
+            Palette.AccentHoverColor = (Color)ColorConverter.ConvertFromString("#FFE4F577");
+            Palette.AccentPressedColor = (Color)ColorConverter.ConvertFromString("#FF8CBD18");
+            Palette.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFD50000");
+            Palette.MarkerInvertedColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
+            Palette.PrimaryNormalColor = (Color)ColorConverter.ConvertFromString("#FF0086AF");
+            Palette.PrimaryFocusColor = (Color)ColorConverter.ConvertFromString("#FF9FA8DA");
+            Palette.PrimaryHoverColor = (Color)ColorConverter.ConvertFromString("#FF006F94");
+            Palette.PrimaryPressedColor = (Color)ColorConverter.ConvertFromString("#FF005B70");
+            Palette.ReadOnlyBackgroundColor = (Color)ColorConverter.ConvertFromString("#00FFFFFF");
+
             switch (style)
             {
                 case ColorStyle.LightStyle:
-                    // The accent, validation, MarkerInverted, PrimaryNormal, focus, hover, pressed
-                    // and read-only background values match the default branch, as do the
-                    // opacities. Only the divider, icon, main, marker, complementary, alternative,
-                    // primary, ripple and read-only border colors differ.
-                    Palette.AccentNormalColor = (Color)ColorConverter.ConvertFromString("#FFD1EC3C");
-                    Palette.AccentHoverColor = (Color)ColorConverter.ConvertFromString("#FFE4F577");
-                    Palette.AccentPressedColor = (Color)ColorConverter.ConvertFromString("#FF8CBD18");
-                    // Each string is ARGB hex, so the first pair is alpha. ConvertFromString
-                    // returns object, hence the cast to Color.
+                    // Surfaces, text and borders tuned for dark content on a light background.
                     Palette.DividerColor = (Color)ColorConverter.ConvertFromString("#1F000000");
                     Palette.IconColor = (Color)ColorConverter.ConvertFromString("#FF000000");
                     Palette.MainColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
                     Palette.MarkerColor = (Color)ColorConverter.ConvertFromString("#FF000000");
-                    Palette.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFD50000");
                     Palette.ComplementaryColor = (Color)ColorConverter.ConvertFromString("#FFE0E0E0");
                     Palette.AlternativeColor = (Color)ColorConverter.ConvertFromString("#FFF5F5F5");
-                    Palette.MarkerInvertedColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
                     Palette.PrimaryColor = (Color)ColorConverter.ConvertFromString("#FFFAFAFA");
-                    Palette.PrimaryNormalColor = (Color)ColorConverter.ConvertFromString("#FF0086AF");
-                    Palette.PrimaryFocusColor = (Color)ColorConverter.ConvertFromString("#FF9FA8DA");
-                    Palette.PrimaryHoverColor = (Color)ColorConverter.ConvertFromString("#FF006F94");
-                    Palette.PrimaryPressedColor = (Color)ColorConverter.ConvertFromString("#FF005B70");
                     Palette.RippleColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-                    Palette.ReadOnlyBackgroundColor = (Color)ColorConverter.ConvertFromString("#00FFFFFF");
                     Palette.ReadOnlyBorderColor = (Color)ColorConverter.ConvertFromString("#FFABABAB");
-                    // Opacities are fractions from 0 to 1 and are the same in both branches.
+                    // Opacities are fractions from 0 to 1. Dark text on a light background keeps
+                    // the standard emphasis levels.
                     Palette.PrimaryOpacity = 0.87;
                     Palette.SecondaryOpacity = 0.54;
                     Palette.DisabledOpacity = 0.26;
                     Palette.DividerOpacity = 0.38;
                     break;
                 default:
-                    Palette.AccentNormalColor = (Color)ColorConverter.ConvertFromString("#FFD1EC3C");
-                    Palette.AccentHoverColor = (Color)ColorConverter.ConvertFromString("#FFE4F577");
-                    Palette.AccentPressedColor = (Color)ColorConverter.ConvertFromString("#FF8CBD18");
+                    // Surfaces, text and borders tuned for light content on a dark background.
                     Palette.DividerColor = (Color)ColorConverter.ConvertFromString("#40FFFFFF");
                     Palette.IconColor = (Color)ColorConverter.ConvertFromString("#FFF2F2F2");
                     Palette.MainColor = (Color)ColorConverter.ConvertFromString("#FF252525");
                     Palette.MarkerColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-                    Palette.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFD50000");
                     Palette.ComplementaryColor = (Color)ColorConverter.ConvertFromString("#FF5F5F5F");
                     Palette.AlternativeColor = (Color)ColorConverter.ConvertFromString("#FF3F3F3F");
-                    Palette.MarkerInvertedColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
                     Palette.PrimaryColor = (Color)ColorConverter.ConvertFromString("#FF0D0D0D");
-                    Palette.PrimaryNormalColor = (Color)ColorConverter.ConvertFromString("#FF0086AF");
-                    Palette.PrimaryFocusColor = (Color)ColorConverter.ConvertFromString("#FF9FA8DA");
-                    Palette.PrimaryHoverColor = (Color)ColorConverter.ConvertFromString("#FF006F94");
-                    Palette.PrimaryPressedColor = (Color)ColorConverter.ConvertFromString("#FF005B70");
                     Palette.RippleColor = (Color)ColorConverter.ConvertFromString("#FF000000");
-                    Palette.ReadOnlyBackgroundColor = (Color)ColorConverter.ConvertFromString("#00FFFFFF");
                     Palette.ReadOnlyBorderColor = (Color)ColorConverter.ConvertFromString("#FF7F7F7F");
+                    // Light text on a dark background fades faster, so secondary and disabled
+                    // content get more opacity here than in the light branch to stay readable.
                     Palette.PrimaryOpacity = 0.87;
-                    Palette.SecondaryOpacity = 0.54;
-                    Palette.DisabledOpacity = 0.26;
+                    Palette.SecondaryOpacity = 0.7;
+                    Palette.DisabledOpacity = 0.5;
                     Palette.DividerOpacity = 0.38;
                     break;
             }
